A breakable object's damage look should follow its HP. Today the animation depends on the order of animations in the skeleton. A hit that crosses several thresholds uses only the next effect and collider entry, so the lists drift away from the damage shown. Turning, or regaining HP, also uses up entries.

Show the animation for the lowest threshold the HP is under, and tie each list entry to its own threshold, highest first. Skipped entries must still count, and none may be used twice. A matching animation without a percentage, or a blank collider entry, should be harmless rather than raise an error.

CreateAnimationName first looks for an animation with exactly the built name. If there is none, it walks the skeleton's animations, takes each name that contains the built text, reads the last two characters as a percentage, and stops at the first one whose threshold lies above the current HP. So the result depends on how the animations happen to be ordered in the skeleton, and nothing in this code enforces an order.

Take MaxHP 200 and animations ending in 70, 50 and 30, stored in that order. The thresholds are 140, 100 and 60. At HP 50 all three are met, but the loop reaches the 70 first, finds 50 below 140, and returns. An object in that skeleton never shows its 50 or 30 animation, however badly it is hit. If the same three are stored from 30 upwards, the present loop does pick the 30 one.

The second problem is there even with the helpful order. The entries for colliders and effects are chosen by effectIndex, which moves on by one whenever lastAni changes. That counts changes of animation, not depth of damage. With effects "A|B|C" and an ascending skeleton, one hit from 200 to 50 shows the 30 animation but plays A and applies the first collider id. C, which belongs with the 30 animation if HP falls gradually, is never reached unless the animation changes twice more.

The same counter also moves for reasons that have nothing to do with damage. The animation name includes the direction, so an object that turns between two hits at the same percentage gets a different name, and an entry is spent. If HP rises past a threshold and falls again, two more go. All of this comes from using a changed string as a stand-in for a deeper stage, so I want the stage itself to be the thing the code tracks.

I define a stage by its rank: stage 0 has the highest percentage, stage 1 the next one down, and so on. That matches the order in which the list fields are used today when an object loses HP gradually in an ascending skeleton, so data written for that case keeps its meaning. Field n simply belongs to stage n, and deepestStage remembers how far the object has got, starting at -1.

To get the rank I need every candidate before choosing, not just the first one that fits. CollectStages gathers them into a SortedList keyed by percentage. Its keys ascend, so the first key whose threshold is met is the deepest stage, and the rank is the count minus one minus the position. In the example at HP 50, key 30 sits at position 0 of three and gives stage 2. I keep the threshold expression exactly as it is, including its division and strict comparison, so the HP at which each animation starts to apply does not move.

A smaller fix would keep the loop and just remember the lowest percentage met. That repairs the animation but not the lists, because the rank would still be unknown and effectIndex would still count changes. Sorting the skeleton's own animation list is worse, since that data probably serves other states as well. Building the stages afresh on each call costs a small allocation per damaged state, which seems acceptable next to a scan that already happens there; keeping them between calls would mean tracking the direction too.

Gathering everything brings a trap. The present loop calls int.Parse only on names it reaches, so a matching name without a number at its end may go unnoticed behind one that is chosen first. A full scan would reach it every time and throw. CollectStages therefore uses int.TryParse and passes over such a name, because it has no threshold to compare. When two names carry the same percentage, the first in skeleton order is kept, which is also the one the current loop would prefer between them.

A hit that jumps over stages needs a rule for the entries in between. For colliders, id 0 means that the current ones stay, so applying only the entered stage's field would be wrong: with "11|12|0", a jump straight to stage 2 would leave the undamaged colliders in place. EnterStage instead calls ChangeCollider for every newly passed stage in order. That makes the same calls as three separate hits would, so 11 is applied, then 12, and the 0 leaves 12 standing.

For effects I do not want to replay all of them at once. The class holds a single lastEffect, and three effects in one frame would say little to the player. EnterStage plays the deepest non-empty name among the stages just passed. In the example that is C. It also covers an object whose data names a single effect: a first hit that jumps straight to stage 2 still plays that effect, as it does today, instead of finding an empty slot at index 2 and staying silent.

When the stage is not deeper than deepestStage, EnterStage returns at once. A turn at the same percentage changes the animation but spends nothing, and neither does an object that regains HP and is hit again. I considered restoring the lighter colliders when HP rises, but no field describes the undamaged shape, so there is nothing sound to go back to. Each entry is therefore used at most once, on the way down. I set deepestStage before the swaps, much as lastAni is set before them now, so a failing lookup is not retried on every hit.

Blank fields become more likely to be visited now that skipped stages count. ChangeCollider returns early only for null, so an empty string from a trailing '|' goes on to int.Parse and throws. Treating an empty id like 0 is the natural reading, and PlayDamagedEffect already accepts an empty name. The five fixed slots can stay as they are; their unused places are null, and GetField returns null past the end of a split list, just as the bounds checks in the loop do at present.

One assumption remains. Ranks are counted within the animations of the current direction, so if one direction has fewer percentages than another, the same field would stand for different thresholds. The list format has no way to express that, and the directions probably share one set of percentages, but the skeletons should be checked for it. The exact-name branch stays apart from all this: it sets the animation and touches neither list, as before.

Tests should use MaxHP 200 and the 70, 50 and 30 animations in both skeleton orders, and expect the 30 one at HP 50 each time. A gradual fall through 130, 90 and 50 should give A, B and C; a direct fall to 50 should give only C, with the colliders of 12 for "11|12|0". HP of exactly 140 should leave the animation name null, since the comparison is strict. Further cases are a turn at the same percentage, a rise and second fall, a matching name without digits, and a trailing blank collider field; the first two should spend nothing and the last two should not throw.

@@ -1,11 +1,13 @@
 /*
- * Damaged state for breakable objects. It picks a damage animation and, each time the chosen
- * animation changes, swaps the object's colliders and spawns a damage effect at the skeleton's
- * Eff_Point1 bone. Effect names and collider ids come from the object data as '|'-separated lists
- * read in InitializeAfterLoadData and used in order through effectIndex. The name is built as
- * StateType_Direction_. When no animation has exactly that name, one containing it and ending in a
- * two-digit HP percentage is used.
+ * Damaged state for breakable objects. It picks a damage animation and, each time the object falls
+ * into a deeper damage stage, swaps its colliders and spawns a damage effect at the skeleton's
+ * Eff_Point1 bone. The name is built as StateType_Direction_. When no animation has exactly that
+ * name, those containing it and ending in a two-digit HP percentage are the damage stages, and the
+ * one with the lowest percentage the HP is under is used. Stages count from 0 at the highest
+ * percentage. Effect names and collider ids come from the object data as '|'-separated lists read
+ * in InitializeAfterLoadData, with one field per stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 
@@ -19,16 +21,15 @@
     private Bone m_effectPoint1;
     GameObject lastEffect;
     /// <summary>
-    /// The last threshold animation chosen. Only a change of it triggers the next collider swap and
-    /// effect.
-    /// </summary>
-    string lastAni = string.Empty;
+    /// Deepest damage stage entered so far. Stage 0 has the highest percentage, -1 means none yet.
+    /// Only a deeper stage triggers a collider swap and effect.
+    /// </summary>
+    int deepestStage = -1;
+    /// <summary>
+    /// Lists from the object data. Field n belongs to damage stage n.
+    /// </summary>
     string[] effectName;
     string[] changeId;
-    /// <summary>
-    /// Position in effectName and changeId, advanced by one each time lastAni changes.
-    /// </summary>
-    int effectIndex;
     public override void InitializeAfterLoadData()
     {
         base.InitializeAfterLoadData();
@@ -44,7 +45,8 @@
         }
 
         // There are five fixed slots when no '|' is present. With '|', Split replaces the array
-        // with one slot per field, so "A|B|" gives A, B and an empty string.
+        // with one slot per field, so "A|B|" gives A, B and an empty string. Stages without a slot
+        // or with an empty one have no effect or collider of their own.
         effectName = new string[5];
         changeId = new string[5];
 
@@ -85,29 +87,17 @@
         }
         else
         {
-            for (int i = 0; i < m_skeletonAnim.state.Data.SkeletonData.Animations.Count; i++)
-            {
-                string aniName = m_skeletonAnim.state.Data.SkeletonData.Animations[i].Name;
-
-                if (aniName.Contains(animationName.ToString()))
+            SortedList<int, string> stages = CollectStages(animationName.ToString());
+
+            for (int i = 0; i < stages.Count; i++)
+            {
+                // A percentage of 50 with MaxHP 200 gives 200*50/100 = 100, so it applies while HP
+                // is below 100. Percentages ascend, so the first one met is the deepest stage.
+                if (StateController.Owner.GameObjectData.HP < ((StateController.Owner.GameObjectData.MaxHP * stages.Keys[i]) / 100))
                 {
-                    // The last two characters are the percentage. A name ending in 50 with MaxHP
-                    // 200 gives 200*50/100 = 100, so it is chosen while HP is below 100. Names are
-                    // scanned in skeleton order and the first one whose threshold is met wins.
-                    int num = int.Parse(aniName.Substring(aniName.Length - 2));
-
-                    if (StateController.Owner.GameObjectData.HP < ((StateController.Owner.GameObjectData.MaxHP * num) / 100))
-                    {
-                        AnimationName = aniName;
-                        if (lastAni != aniName)
-                        {
-                            lastAni = aniName;
-                            ChangeCollider(effectIndex < changeId.Length ? changeId[effectIndex] : null);
-                            PlayDamagedEffect(effectIndex < effectName.Length ? effectName[effectIndex] : null);
-                            effectIndex += 1;
-                        }
-                        return;
-                    }
+                    AnimationName = stages.Values[i];
+                    EnterStage(stages.Count - 1 - i);
+                    return;
                 }
             }
             // No threshold is met, so the name is cleared and PlayAnimation plays nothing.
@@ -115,6 +105,40 @@
         }
     }
 
+    /// <summary>
+    /// Collects the animations whose name contains namePart and ends in a two-digit HP percentage,
+    /// keyed by that percentage in ascending order.
+    /// </summary>
+    private SortedList<int, string> CollectStages(string namePart)
+    {
+        SortedList<int, string> stages = new SortedList<int, string>();
+
+        for (int i = 0; i < m_skeletonAnim.state.Data.SkeletonData.Animations.Count; i++)
+        {
+            string aniName = m_skeletonAnim.state.Data.SkeletonData.Animations[i].Name;
+
+            if (!aniName.Contains(namePart))
+            {
+                continue;
+            }
+
+            // A name without a percentage at its end is no damage stage.
+            int percent;
+            if (!int.TryParse(aniName.Substring(aniName.Length - 2), out percent))
+            {
+                continue;
+            }
+
+            // Of two names with the same percentage, the first in skeleton order is kept.
+            if (!stages.ContainsKey(percent))
+            {
+                stages.Add(percent, aniName);
+            }
+        }
+
+        return stages;
+    }
+
     public override void BeginState()
     {
         base.BeginState();
@@ -126,13 +150,44 @@
     {
     }
 
+    /// <summary>
+    /// Applies the list fields of every stage passed since the deepest one so far. Does nothing when
+    /// the given stage is not deeper.
+    /// </summary>
+    private void EnterStage(int stage)
+    {
+        if (stage <= deepestStage)
+        {
+            return;
+        }
+
+        int firstNewStage = deepestStage + 1;
+        deepestStage = stage;
+
+        // Colliders are applied in order, so that an id 0 keeps those of a skipped stage. Of the
+        // effects only the deepest one named is played.
+        string stageEffect = null;
+        for (int i = firstNewStage; i <= stage; i++)
+        {
+            ChangeCollider(GetField(changeId, i));
+
+            string field = GetField(effectName, i);
+            if (!string.IsNullOrEmpty(field))
+            {
+                stageEffect = field;
+            }
+        }
+
+        PlayDamagedEffect(stageEffect);
+    }
+
     private void ChangeCollider(string _id) {
 
-        if (_id == null)
-        {
-            return;
-        }
-        // Id 0 keeps the current colliders. Any other id copies block-box and capsule sizes from
+        if (string.IsNullOrEmpty(_id))
+        {
+            return;
+        }
+        // Id 0, like an empty id, keeps the current colliders. Any other id copies block-box and capsule sizes from
         // that entry in MSObjectDataTable.
         int colliderId = int.Parse(_id);
         if (colliderId == 0)
@@ -147,6 +202,14 @@
 
     }
 
+    /// <summary>
+    /// Field of the given stage, or null when the list is too short.
+    /// </summary>
+    private static string GetField(string[] fields, int stage)
+    {
+        return stage < fields.Length ? fields[stage] : null;
+    }
+
     private void PlayDamagedEffect(string effectName)
     {
         if (string.IsNullOrEmpty(effectName))
